Saving or cancelling a physical inventory capture handles failure badly. When the server rejects a save, the user sees nothing and Save is not given back. A refused cancel is just as silent and blocks every later save or cancel on the page. A cancel can also start while a save is still waiting for its reply, and cancelling without a cancel date fails outright.

Please make failures visible and recoverable: say what failed, keep the capture editable, and leave Save and Cancel usable. Ask for the missing cancel date, show the page as busy during a cancel, and never run a save and a cancel together.

The page coordinates saving and cancelling through two flags, `_seEstaGuardando` and `_aplicandoAjustes`. What I care about is who releases them, when, and what the user learns when the server does not answer as hoped. At present the release is scattered: some of it happens too early, some never happens, and most failures leave no message behind.

The early case is in the save. Straight after `request.Request()` the code sets `_aplicandoAjustes` to false, although the reply is handled later in `AjaxResponse`. The cancel method tests only `_aplicandoAjustes`, so from that moment it is free to start while the server may still be writing the capture. The flag is meant to cover the whole operation, so the right moment to release it is when the reply arrives.

The missing case is in the cancel. Its callback acts only on a reply that is not null, not empty and not `"False"`, and its own comment admits that otherwise `_aplicandoAjustes` stays set. After one refused cancel, every later cancel is skipped without a word, and saves meet the same flag. The only way out is probably to open the page again.

The failed save is quieter but equally awkward. When the reply contains `ERROR` and is not the already-saved message, the code clears `_aplicandoAjustes` and the busy indicator and stops. Nothing tells the user that the capture was not stored. The Save button, which the save most likely switches off on entry, is not switched on again there either, so somebody who does notice has no obvious way to retry.

I want the reply itself to end the operation. At the top of the save callback I clear both flags before reading anything, and the cancel callback likewise clears its flag and the busy indicator first. This matters because the payload is then converted from JSON, and a conversion that throws would otherwise leave the page locked. Releasing only at the end of each branch, as the code tends to do now, is what allowed these gaps, so I prefer one release on arrival to another set of assignments per branch.

Take a save whose reply is `Error al grabar`. Under the present lines the upper-cased text contains `ERROR`, the success branch is skipped, the already-saved text is not found, and the user is left looking at an unchanged page. Under the new lines the same reply reaches `AvisarFalloGuardado`, which puts the toolbar back in modify mode, enables Save and says that the capture could not be saved. A reply of `"15|203"` still goes down the success path, because it has text and contains neither of the two markers.

An empty reply deserves its own thought. Today a null `a.Result` throws on `ToUpper()`, and an empty string passes both tests, so it is treated as a success and sent to be split into id and folio. Neither is reasonable, and once the flags are held until the reply it would be worse to leave them at the mercy of that. I read the reply into `respuesta`, turning null into an empty string, and require some text before calling it a success. An empty reply then counts as a failed save.

For the failure message I considered showing the server's own text. The already-saved branch decodes its reply into a `ServerResult`, but I have no ground for assuming that every error arrives in that form, and decoding the wrong shape would raise a second failure on top of the first. A fixed sentence in the page's usual alert is less informative but always works. The already-saved branch keeps its own message and still leaves edit mode, since in that case the capture does exist on the server.

Putting the toolbar back in modify mode is not decoration. An existing capture is sent only when `_modificaRegistros` is true, and that flag is cleared just before sending, so a retry needs the toolbar to report modify mode again. The rejected-date branch already does this with `ModificarBarra(true)`, and I follow it. It should still be checked by hand that a second attempt on an existing capture really goes out after that call.

Two other ways out of the save need the same care. When there is nothing to send, the code calls `ObtenerBarraBotones()` and ignores the result, which looks like an unfinished attempt to give the button back. And if `_aplicandoAjustes` is already taken when the date check returns, the save is dropped, probably with `_seEstaGuardando` left at true for good. Both now go through `LiberarGuardado`, and so does the rejected date. That helper deliberately leaves `_aplicandoAjustes` alone, because in the dropped case the flag belongs to some other operation and clearing it would break that one's protection.

On the cancel side, the entry test also has to look at `_seEstaGuardando`. Holding `_aplicandoAjustes` until the reply covers the request itself, but a save first waits for the date check, and during that wait only the save flag is set. With both flags tested, a cancel asked for at any point of a save is ignored, in the same way as a second cancel is today. I keep that silent, since the user is already waiting on an operation.

The cancel date is the remaining trap. The request reads `dfFechaCancelado.Fecha.Value` after `_aplicandoAjustes` has been set, so an empty date throws and leaves the flag behind. I check for the date first and ask for it, returning before any flag is touched. With a date of 5 March 2024 the request still carries `2024-03-05` together with the current time. I also turn on the busy indicator while the cancel is out, as the save already does, so the wait can be seen.

For a cancel reply of `"False"`, the present lines do nothing and leave the flag set, so the next cancel is swallowed. Under the new lines the flag and the busy indicator are cleared, `AvisarFalloCancelacion` explains that the capture was not cancelled, and the user can ask again. A reply that converts to a null entity gets the same treatment, which today ends in the same lock. The failure path does not rebind anything, so what was displayed stays there.

The tests worth having drive the callbacks with chosen replies: `Error al grabar`, an empty string and null for the save, `"False"` and null for the cancel, each followed by a second attempt that must go out. One more should hold a save reply back and confirm that a cancel sends nothing meanwhile. Both entry points keep their names and empty parameter lists, so the toolbar code that calls them is unaffected. One thing remains to be checked: whether `AjaxRequest` raises `AjaxResponse` when the connection itself drops, because the release now depends on it for both flags.

@@ -264,7 +264,7 @@
 							}
 
 							// Only new captures (Id 0), or existing ones whose toolbar is in
-							// modify mode, are sent. Otherwise the flags are simply released.
+							// modify mode, are sent. Otherwise the flags and Save are released.
 							if (((MovimientosInventarioFisico)ctrlAP.Entidad).Id == 0 || (((MovimientosInventarioFisico)ctrlAP.Entidad).Id != 0 && _modificaRegistros))
 							{
 								_modificaRegistros = false;
@@ -314,14 +314,18 @@
 
 								request.AjaxResponse = (s, a) =>
 								{
+									// The reply ends the save whatever it says, so both guards are
+									// released before it is read.
 									_seEstaGuardando = false;
+									_aplicandoAjustes = false;
+									string respuesta = a.Result ?? string.Empty;
 									MovimientosInventarioFisico kardex = new MovimientosInventarioFisico();
 									bool mostrarMensaje = true;
-									// A reply counts as a success only when it contains no
+									// A reply counts as a success only when it has text, contains no
 									// "ERROR", checked case-insensitively, and not the
 									// already-saved message. The success payload is a JSON string
 									// "id|folio", for example "15|203", which is split on '|'.
-									if ((a.Result.ToUpper().IndexOf("ERROR") == -1) && (a.Result.IndexOf("La Captura ya esta Grabada con  el Folio") == -1))
+									if ((respuesta.Length > 0) && (respuesta.ToUpper().IndexOf("ERROR") == -1) && (respuesta.IndexOf("La Captura ya esta Grabada con  el Folio") == -1))
 									{
 										string resultado = (string)JsonManager.ConvertJsonToObject(typeof(string), a.Result);
 										string[] ResultParams = resultado.Split('|');
@@ -394,9 +398,9 @@
 										// For the already-saved reply, the result is
 										// Base64-encoded JSON of a ServerResult. Its message is
 										// shown, and the page leaves edit mode as it does after a
-										// successful save. Other error replies only release the
-										// busy indicator and _aplicandoAjustes.
-										if (a.Result.IndexOf("La Captura ya esta Grabada con  el Folio") != -1)
+										// successful save. After any other failed reply, an empty
+										// one included, the user is told and can save again.
+										if (respuesta.IndexOf("La Captura ya esta Grabada con  el Folio") != -1)
 										{
 											ServerResult serverResult;
 											serverResult = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), Security.Base64Decode(a.Result));
@@ -411,22 +415,31 @@
 											IsolatedStorage.BorrarArchivo(_nombreArchivoUltimaCaptura);
 											EvaluamosEstadoCancelado();
 										}
-										_aplicandoAjustes = false;
+										else
+										{
+											AvisarFalloGuardado();
+										}
 										busy_CapturadeInventarioFisico.IsBusy = false;
 									}
 								};
+								// Both guards stay set until the reply arrives, so no cancel can
+								// start while the server is still saving.
 								request.Request();
-								_aplicandoAjustes = false;
 								ctrlAP.TotalRegistros();
 							}
 							else
 							{
-								ObtenerBarraBotones();
 								_aplicandoAjustes = false;
-								_seEstaGuardando = false;
 								busy_CapturadeInventarioFisico.IsBusy = false;
+								LiberarGuardado();
 							}
 
+						}
+						else
+						{
+							// Another operation holds _aplicandoAjustes, so this save is dropped
+							// without leaving its own guard behind.
+							LiberarGuardado();
 						}
 					}
 					else
@@ -435,7 +448,7 @@
 						// back into modify mode so the user can correct the date.
 						var barraspa = (AdministradorPersistencia.ObtenerPadre(typeof(PaginaBase), txtNumero) as PaginaBase).ObtenerBarraBotones();
 						barraspa.ModificarBarra(true);
-						_seEstaGuardando = false;
+						LiberarGuardado();
 					}
 				});
 			}
@@ -464,6 +477,37 @@
 		}
 
 		/// <summary>
+		/// Gives the page back after a save that was not sent or did not succeed: clears the save
+		/// guard and enables the Save button. _aplicandoAjustes is left to the caller, because
+		/// another operation may be the one holding it.
+		/// </summary>
+		private void LiberarGuardado()
+		{
+			_seEstaGuardando = false;
+			ObtenerBarraBotones().EsGuardar = true;
+		}
+
+		/// <summary>
+		/// Tells the user that the save failed. The toolbar goes back to modify mode, because an
+		/// existing capture is only sent again from that mode.
+		/// </summary>
+		private void AvisarFalloGuardado()
+		{
+			ObtenerBarraBotones().ModificarBarra(true);
+			LiberarGuardado();
+			CajaAlerta.Mostrar("No se pudo guardar la Captura de Inventario Físico. Los datos siguen en pantalla, intente guardar de nuevo.", enumTipoAlerta.Stop, enumTipoSecuenciaBotones.Aceptar, (es, se) => { });
+		}
+
+		/// <summary>
+		/// Tells the user that the server did not cancel the capture. The page keeps showing the
+		/// capture as it was.
+		/// </summary>
+		private void AvisarFalloCancelacion()
+		{
+			CajaAlerta.Mostrar("No se pudo cancelar la Captura de Inventario Físico. Intente cancelar de nuevo.", enumTipoAlerta.Stop, enumTipoSecuenciaBotones.Aceptar, (es, se) => { });
+		}
+
+		/// <summary>
 		/// The cancel date can be edited only while the capture is neither cancelled nor applied.
 		/// </summary>
 		private void EvaluamosEstadoCancelado()
@@ -484,11 +528,12 @@
 		/// <summary>
 		/// Cancellation is refused for applied captures that have an apply date and for captures
 		/// that are already cancelled or never saved (Id 0). Otherwise it sends the chosen cancel
-		/// date with the current clock time.
+		/// date, which is required, with the current clock time. Nothing happens while a save or
+		/// another cancel is running.
 		/// </summary>
 		private void CancelarMovimientodeInventario()
 		{
-			if (!_aplicandoAjustes)
+			if (!_aplicandoAjustes && !_seEstaGuardando)
 			{
 				if (((MovimientosInventarioFisico)ctrlAP.Entidad).Aplicado && ((MovimientosInventarioFisico)ctrlAP.Entidad).FechaAplicado != null)
 				{
@@ -503,7 +548,14 @@
 						{
 							txtHoraAplicado.Text = txtHoraAplicado.Text;
 						}
+						// Checked before the guard is taken, so the user can fill it in and retry.
+						if (!dfFechaCancelado.Fecha.HasValue)
+						{
+							CajaAlerta.Mostrar("Debe capturar la Fecha de Cancelación.", enumTipoAlerta.Stop, enumTipoSecuenciaBotones.Aceptar, (se, ar) => { });
+							return;
+						}
 						_aplicandoAjustes = true;
+						busy_CapturadeInventarioFisico.IsBusy = true;
 						AjaxRequest request = new AjaxRequest();
 						request.Uri = "Inventarios/CancelMovimientosInventarioFisicoSL";
 						request.Params = new Dictionary<string, object>()
@@ -515,14 +567,24 @@
 
 						request.AjaxResponse = (s, a) =>
 						{
-							MovimientosInventarioFisico ac = new MovimientosInventarioFisico();
-							// A null, empty or "False" reply leaves the page unchanged. In that
-							// case _aplicandoAjustes stays set, so later saves and cancels are
-							// skipped.
-							if (!string.IsNullOrEmpty(a.Result) && a.Result != "False")
+							// The reply ends the cancel whatever it says, so the page is released
+							// before it is read.
+							_aplicandoAjustes = false;
+							busy_CapturadeInventarioFisico.IsBusy = false;
+							// A null, empty or "False" reply, or one that yields no entity, means
+							// the capture was not cancelled. The page stays as it was.
+							if (string.IsNullOrEmpty(a.Result) || a.Result == "False")
+							{
+								AvisarFalloCancelacion();
+							}
+							else
 							{
 								MovimientosInventarioFisico mif = (MovimientosInventarioFisico)JsonManager.ConvertJsonToObject(typeof(MovimientosInventarioFisico), a.Result);
-								if (mif != null)
+								if (mif == null)
+								{
+									AvisarFalloCancelacion();
+								}
+								else
 								{
 									// Rebinds the page to the cancelled entity the server
 									// returned: the DataContext, the grid rows, and the company
